The Expiration column of the levels report shows texts like "In 0 Month after obtain period ends" when a level's expiration is counted in periods and the count is zero. Such a level should read like any other that expires immediately, so operators see the same wording for the same behaviour.

The expiration text is chosen purely by the expiration type. Never gives "Never", the after-obtain-period type gives "Immediately after obtain period ends", and everything else falls into the last branch, which puts periodsNumber into "In {periodsNumber} {expirationPeriodName} after obtain period ends". That last branch never looks at the value of the count. A delay of zero periods is no delay at all, yet it comes out as a counted delay, and two levels that expire at the same moment carry different texts in the same column.

I want the decision to rest on both the type and the count, while keeping the existing wording. Reading periodsNumber ahead of the branches lets the immediate branch accept either the dedicated type or a zero count, so the sentence stays written in one place. I could test for zero inside the last branch instead, but that would repeat the literal and let the two copies drift apart. The period name lookup stays in the last branch, so a zero count no longer asks the dictionary for a name that the text would not use.

Take a counted expiration whose period name is Month. With periodsNumber 0 the present lines give "In 0 Month after obtain period ends"; the new ones give "Immediately after obtain period ends". With periodsNumber 3 both give "In 3 Month after obtain period ends". The order of the checks matters: a level of type Never probably carries a zero count as well, so Never has to be tested first and must go on showing "Never" whatever the count is.

Only an exact zero changes meaning here; I leave any other count alone, since the text for it is still literally what the data says. Whether the server accepts a zero count when a level is saved still has to be checked, but the report should word it properly if it arrives. A test should pin down four rows: Never with zero, the after-obtain-period type, a counted expiration with zero, and a counted one with 3. The comment above the branches describes the choice as depending on type alone, so it needs to mention the zero case too.

@@ -51,23 +51,26 @@
         ObtainPeriod = datePeriod == DatePeriod.Era ? periodName : $"{1} {periodName}";
       }
 
-      // The expiration type selects one of three texts: Never, immediately after the obtain
-      // period, or a count of periods. For example, periodsNumber 3 with period name P gives "In 3
-      // P after obtain period ends".
+      // The expiration type and the number of periods select one of three texts: Never,
+      // immediately after the obtain period, or a count of periods. For example, periodsNumber 3
+      // with period name P gives "In 3 P after obtain period ends".
       var expirationType = Constants.LevelExpirationTypes;
       var type = TLConverter.GetBaseGUID(transport.expirations.type);
+      var periodsNumber = transport.expirations.periodsNumber;
+
+      // A count of zero periods means no delay, so it reads the same as the immediate type.
+      var expiresImmediately = type.Equals(expirationType.AfterObtainPeriod) || periodsNumber == 0;
       
       if (type.Equals(expirationType.Never))
       {
         ExpirationPeriod = "Never";
       }
-      else if (type.Equals(expirationType.AfterObtainPeriod))
+      else if (expiresImmediately)
       {
         ExpirationPeriod = "Immediately after obtain period ends";
       }
       else
       {
-        var periodsNumber = transport.expirations.periodsNumber;
         var expirationPeriodName = TLConverter.GetDictionaryValueByKey("DYID_PLAYER_COMP_POINTS_LEVEL_PERIODS", transport.expirations.period, server);
         ExpirationPeriod = $"In {periodsNumber} {expirationPeriodName} after obtain period ends";
       }
